Access control can only be changed for one site and one group per call, so giving a group access to many sites, or taking it away, means every caller writes its own loop. Let callers do this for a list of sites at once and still get each request's result.

`deleteAccess_Ctrl` ends in a single `sendInfoCmd("deleteAccessCtrl", parameters)` with one `Group_ID` entry, and returns that call's int. `insertAccess_Ctrl` is its counterpart for granting. Nothing at this level accepts several sites, so opening ten sites to a group means ten calls, with the caller keeping track of ten return values. The int probably ties a request to its later reply, so a caller that drops it while looping loses something useful.

I want one method that takes the list, the group and a flag for granting or withdrawing, and that goes through the two existing single-site methods. Packing all sites into one request would mean less traffic, but the receiving side would have to understand a new layout, and I don't want to touch the protocol for a convenience. Reusing the existing methods keeps each command as it is today. I choose a distinct name, `setAccess_CtrlForSites`, over overloading the existing ones, because an overload taking a list would make a literal null first argument ambiguous. A single int can't stand for several requests, so the result is an `int[]` in list order.

Take sites "12" and "15" with group "3". Today, withdrawing access takes two separate calls to `deleteAccess_Ctrl`. With the new method and `allowed` false, one call makes those same two calls, "12" first, and returns two ints where index 0 belongs to "12". With `allowed` true, the same input goes through `insertAccess_Ctrl` twice. An empty list sends nothing and gives an empty array, while a null list throws on `Count` before anything is sent.

The calls are not atomic: if the second one throws, the first has already gone out and its int is lost with the exception. I accept that, since a hand-written loop behaves no better unless it stores results as it goes. The header comment says each public method returns the int from its call, which stops being true, so it needs a sentence on the exception. A test should pin the order and length of the results, the command chosen for each flag value, and the empty list.

@@ -2,7 +2,8 @@
  * Turns typed calls about customers, users, groups, sites, cameras, logs and similar records into
  * named commands. Each public method either builds a new ArrayList of Parameter name/value pairs
  * from its arguments or takes the caller's list, then passes that list with a command string to
- * sendInfoCmd and returns whatever int that call gives back. The private handlers in the event
+ * sendInfoCmd and returns whatever int that call gives back. setAccess_CtrlForSites is the exception:
+ * it makes one such call per site and returns the ints as an array. The private handlers in the event
  * region pass processor notifications on with this instance as the sender. The camera methods are
  * the only ones that touch the file system: they read an image, upload it through upload_Stream
  * when CheckIsLocalAccess returns false, and append a file name and two timestamps before sending.
@@ -533,6 +534,21 @@
 			return sendInfoCmd("deleteAccessCtrl", parameters);
 		}
 
+		/// <summary>
+		/// Grants (allowed is true) or withdraws one group's access to every site in the list, with
+		/// one insertAccess_Ctrl or deleteAccess_Ctrl call per site. The returned ints are in list
+		/// order. An empty list sends nothing and gives an empty array.
+		/// </summary>
+		public int[] setAccess_CtrlForSites(List<string> site_ids, string group_id, bool allowed)
+		{
+			int[] results = new int[site_ids.Count];
+			for (int i = 0; i < site_ids.Count; i++)
+			{
+				results[i] = allowed ? insertAccess_Ctrl(site_ids[i], group_id) : deleteAccess_Ctrl(site_ids[i], group_id);
+			}
+			return results;
+		}
+
 		#endregion
 
 		#region Server
